Comparing two ordinary dictionaries with IsDictionaryEquals does far more work than the question needs. Even when both sides are plain Dictionary instances with default key equality, each comparison hashes every key several times and allocates temporary sets, iterators and a closure, only to look each key up again for its value. Calls on hot paths pay for that in time and garbage. We want such pairs compared with about one lookup per entry and no temporary collections, through both overloads. The answers must stay as they are, including for dictionaries with custom key comparers and for other dictionary types.

Both overloads of IsDictionaryEquals settle the key sets first and the values second. The key part runs Except in both directions, and the value part runs All with a lambda that indexes into the right-hand dictionary. That is correct and easy to read, but it treats the two arguments as bare sequences of keys, although each of them is already a hash table that can answer whether it holds a key.

The cost follows from how Except works. Each call fills a fresh set with the keys of one side and then runs the keys of the other side through it, so one direction hashes about 2n keys for n entries and both directions hash about 4n. The value step then does another n lookups through the indexer. For equal dictionaries, which is the case that never exits early, that makes roughly 5n key hashes and two temporary sets, plus the LINQ iterators and an enumerator behind each interface.

The lambda has a less obvious cost. It captures the rightHandDictionary parameter, and the compiler creates the object for a captured parameter when the method is entered, not when the lambda is reached. Any shortcut placed earlier in the method would still pay for that allocation. So a fast route alone is not enough. The final All has to become an ordinary foreach in both overloads, which also spares the slower route a delegate call per entry.

The obvious shortcut is to walk the left side and call TryGetValue on the right side for every pair of dictionaries. I reject that as a general replacement because it changes answers. Except compares keys by default equality, whatever comparer the dictionaries were built with, while TryGetValue uses the comparer of the dictionary it is called on. The two agree only when that comparer is the default one.

A small example shows it. Take a left side holding "A" with value 1 and a right side holding "a" with value 1, both built with StringComparer.OrdinalIgnoreCase. Under the present lines, Except finds "A" missing from the right-hand keys and the result is false. A bare TryGetValue would find the entry and give true. With the new lines, neither Comparer is the default one, so TryCompareInOnePass declines, the Except checks run as they do today, and the result is still false.

So the single pass is limited to the case where it is provably the same question. Both arguments must be exactly Dictionary<TKey, TValue>, and both must report EqualityComparer<TKey>.Default as their Comparer. I compare the exact type and do not use a type pattern, because a derived class can implement the interfaces again and answer differently through them than through the base class. Anything that does not qualify takes the existing route, so the worst outcome of a strict test is that a pair stays as slow as it is now. A dictionary built explicitly with StringComparer.Ordinal is one such pair.

Within that case the proof is short. The call sits after the point where unequal counts have already returned false. Keys within each dictionary are distinct under the same equality, so if every left key is found on the right and the counts match, no right key can be left over. The second direction becomes unnecessary here. It remains useful on the general route, where a dictionary with its own comparer may hold keys that default equality considers the same.

For a normal pair, take a left side of "a" to 1 and "b" to 2, and a right side filled in the opposite order. Today the two Except calls hash about eight keys between them, the indexer hashes two more, and the result is true. With the new lines there are two TryGetValue calls, each followed by IsEntryValuesEquals, and the result is true with no temporary set. If the right side holds "b" to 3, the single pass stops at that entry and reports false. If it holds "c" in place of "b", the lookup for "b" misses and the answer is again false.

One difference in order deserves naming. Today no value is compared until the key sets are known to match. In the single pass, some values may be compared before a later key turns out to be missing. The boolean is the same, but a value type whose Equals throws or has side effects could reveal the new order. I accept that, because separating the phases would need a second lookup per entry, and an Equals that misbehaves like this is already a problem for the successful comparison. The operands keep their order, left value first.

The helper has to report two things: whether it could handle the pair, and what the answer was. I use the usual Try shape with an out parameter, so a false answer cannot be mistaken for a refusal. It takes its arguments as object, which lets one body serve both overloads, since they share no dictionary interface. Dictionary also demands a notnull key, which the public methods do not. Adding that constraint to their signatures could give callers new nullable warnings, so I silence CS8714 around the helper only. It merely reads instances that already exist.

I leave value comparison with IsEntryValuesEquals on both routes. Switching to a generic equality comparer might save some boxing for struct values, but it could change the result for a type whose typed and untyped Equals disagree, and that does not belong in a change meant to keep every answer.

Tests should pin down both overloads with default comparers: equal content in different insertion order, one differing value, same count with one differing key, and two empty dictionaries. They should also cover the case-insensitive pair above, a pair in which only one side has a custom comparer, and a read-only wrapper compared with a plain dictionary, so the general route stays exercised. An allocation check on a plain pair with string keys and values would guard the purpose itself.

@@ -31,6 +31,12 @@
                 return false;
             }
 
+            // The counts match from here on, and the one-pass comparison relies on that.
+            if (TryCompareInOnePass<TKey, TValue>(leftHandDictionary, rightHandDictionary, out var isEqual))
+            {
+                return isEqual;
+            }
+
             // Both directions of Except are needed. Each one finds keys present on only one side,
             // and together they prove the key sets match.
             if (leftHandDictionary.Keys.Except(rightHandDictionary!.Keys).Any())
@@ -44,7 +50,15 @@
             }
 
             // The indexer cannot miss here because the key sets were proven equal above.
-            return leftHandDictionary.All(leftHandEntry => IsEntryValuesEquals(leftHandEntry.Value, rightHandDictionary![leftHandEntry.Key]));
+            foreach (var leftHandEntry in leftHandDictionary)
+            {
+                if (!IsEntryValuesEquals(leftHandEntry.Value, rightHandDictionary![leftHandEntry.Key]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -68,6 +82,12 @@
                 return false;
             }
 
+            // The counts match from here on, and the one-pass comparison relies on that.
+            if (TryCompareInOnePass<TKey, TValue>(leftHandDictionary, rightHandDictionary, out var isEqual))
+            {
+                return isEqual;
+            }
+
             // Both directions of Except are needed, so keys present on only one side are caught
             // from either dictionary.
             if (leftHandDictionary.Keys.Except(rightHandDictionary!.Keys).Any())
@@ -82,7 +102,15 @@
 
             // The indexer lookup is safe from a missing key because the key sets were shown
             // identical above.
-            return leftHandDictionary.All(leftHandEntry => IsEntryValuesEquals(leftHandEntry.Value, rightHandDictionary![leftHandEntry.Key]));
+            foreach (var leftHandEntry in leftHandDictionary)
+            {
+                if (!IsEntryValuesEquals(leftHandEntry.Value, rightHandDictionary![leftHandEntry.Key]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -103,6 +131,54 @@
 
             return rightHandDictionary == null ? true : false;
         }
+
+        // Dictionary demands a notnull key and the public methods do not. Only existing instances
+        // are read here, so the constraint warning is of no concern.
+#pragma warning disable CS8714
+        /// <summary>
+        /// Compares two dictionaries of equal count in one pass, if both are plain dictionaries with the default key comparer.
+        /// </summary>
+        /// <typeparam name="TKey">The type of the key.</typeparam>
+        /// <typeparam name="TValue">The type of the value.</typeparam>
+        /// <param name="leftHandDictionary">The left dictionary.</param>
+        /// <param name="rightHandDictionary">The right dictionary.</param>
+        /// <param name="isEqual">Whether the dictionaries are equal, meaningful only when this method returns true.</param>
+        /// <returns>Whether the dictionaries could be compared in one pass.</returns>
+        private static bool TryCompareInOnePass<TKey, TValue>(object leftHandDictionary, object rightHandDictionary, out bool isEqual)
+            where TValue : notnull
+        {
+            isEqual = false;
+
+            // A derived type may answer differently through the interfaces, so only the exact type qualifies.
+            var plainType = typeof(Dictionary<TKey, TValue>);
+            if (leftHandDictionary.GetType() != plainType || rightHandDictionary.GetType() != plainType)
+            {
+                return false;
+            }
+
+            var left = (Dictionary<TKey, TValue>)leftHandDictionary;
+            var right = (Dictionary<TKey, TValue>)rightHandDictionary;
+
+            // A lookup with a custom comparer could match keys that default equality tells apart.
+            var defaultComparer = EqualityComparer<TKey>.Default;
+            if (left.Comparer != defaultComparer || right.Comparer != defaultComparer)
+            {
+                return false;
+            }
+
+            // With equal counts, finding every left key on the right proves that the key sets match.
+            foreach (var leftHandEntry in left)
+            {
+                if (!right.TryGetValue(leftHandEntry.Key, out var rightHandValue) || !IsEntryValuesEquals(leftHandEntry.Value, rightHandValue))
+                {
+                    return true;
+                }
+            }
+
+            isEqual = true;
+            return true;
+        }
+#pragma warning restore CS8714
 
         /// <summary>
         /// Returns whether two values are equal.
